The animation and emitter test builds a flat hierarchy: one root with two direct children, each holding one Animation. It therefore cannot tell a helper that searches the whole hierarchy from one that only looks one level down. It also never shows that a helper given a sub-object stays inside that sub-object. Some results are not checked at all, such as whether the reversed walk clip is playing or where idle ends up after playing forwards. The test should cover nested Animations and emitters, a subtree call, and a state that the helper must actually change.

The test `PlaysAnimationsAndEmitters` builds a single object "Fx". The `AddAnimation` helper gives it two children, "walk" and "idle", each with one Animation. A ParticleEmitter goes on the idle child. The helper's doc comment says every helper has to search the children of the object it is given. With only direct children in play, though, a helper that iterated `transform` one level deep would pass just as well as one that walks the whole tree. The header promises that the helpers act on every Animation under an object. The test does not really hold them to that.

The result checks are also uneven. After `ReplayAnimatioinBackwards(fx, 2f)`, idle is checked for speed, time and isPlaying, but walk only for speed and time. After `ReplayAnimatioinForwards(fx, 0.5f)`, only walk is checked, so the helper could skip idle and the test would not notice. The emitter check asserts `(true, true)` for enabled and emit, but the emitter is never put into any other state first. If new components start enabled and emitting, `StartParticleEmitters` could do nothing and still pass.

I want to sharpen this one test around a single theme: the helpers reach every Animation and emitter below the object they are given, and nothing outside it. I will add a grandchild, "run", by passing walk's GameObject as the parent to `AddAnimation`. That needs no change to the helper's body, because it already parents the new child under whatever object it receives. Only the doc comment needs widening, to say that a clip may sit deeper than one level. The grandchild gets its own emitter, switched off in both `enabled` and `emit` before the helper runs. I also set `emit = false` on the existing emitter, so its later `(true, true)` check is evidence the helper did something.

For the crossfade, the existing assertion becomes a triple, `(true, false, false)` for walk, idle and run. This still follows "plays only the Animation holding the named clip". I then crossfade to "run" and assert that run is playing, which shows the clip lookup reaches the grandchild. I deliberately assert nothing about walk after that second call. What crossfading does to an Animation that does not hold the clip is not pinned down by the header comment.

For the backward pass at speed 2, walk's check gains isPlaying, and run gets its own check. Its speed should be -2, its time should be its length of 0.75, and it should be playing. I chose 0.75 because it is exactly representable, like 1.5 and 2, so tuple equality on floats is safe. For the forward pass at 0.5, idle and run get the same (0.5, 0, true) check as walk. The existing walk assertion already relies on time not advancing between the helper call and the check, so time 0 is safe to expect for all three.

To show that "under an object" means the given subtree and not the whole scene, I add a second backward call with walk's GameObject and speed 1. Under the new expectations, walk becomes (-1, 1.5) and run becomes (-1, 0.75). The sibling idle, which the subtree does not contain, keeps the forward speed 0.5. I leave idle's time out of that check to avoid relying on anything beyond its speed. This case also asserts that an Animation on the object itself counts. That matches Unity's usual component search, which probably underlies these helpers, though that is an inference. If the helpers turn out to skip the root, this assertion is where that would surface, and it is worth knowing.

An example of the difference. Suppose a helper walks only the direct children of the object it is given. Under the present test, a backward call on fx leaves walk at (-2, 1.5) and idle at (-2, 2, true), and every assertion passes. Under the new test, run stays at its default speed of 1 and time of 0, so the `(-2f, 0.75f, true)` check fails. Likewise, suppose a start-emitters helper that only enabled components found by a one-level search. It would leave the grandchild emitter at `(false, false)` and fail the new check.

I considered a separate test method for the nested hierarchy. But the existing method already has the setup, and splitting it would duplicate `AddAnimation` calls and emitter setup. I also considered changing `AddAnimation` to take a depth. A plain parent argument already expresses nesting, so that would be an awkward option for a private helper that the other tests do not use.

All of the edits stay inside the test class. Nothing outside calls the private helper, and no production name changes. Every call is one already made in the file: `AddAnimation`, `AddComponent<ParticleEmitter>`, the three replay and crossfade helpers, and `StartParticleEmitters`. The state setters on ParticleEmitter are plain properties already read in the file. The `Object.Destroy(fx)` at the end still cleans up everything, since the grandchild lives under fx.

The comments I touch are the helper's summary, the forward comment and the emitter comment. The emitter comment currently says "the emitter on a child" and must now describe every emitter below the object, including the one that starts off. The crossfade and backward comments stay accurate as they are. Nothing is loosened: every existing expected value remains, either unchanged or extended with extra tuple members.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Each clip sits on its own child, so every helper has to search the children of the object it
-    /// is given.
+    /// Each clip sits on its own child of the given parent. The parent may itself be a child, so a
+    /// clip can sit any number of levels below the object handed to a helper, and every helper has
+    /// to search the whole hierarchy of the object it is given.
     /// </summary>
     private static Animation AddAnimation(GameObject parent, string clipName, float length)
     {
@@ -172,24 +173,47 @@
         Animation walk = AddAnimation(fx, "walk", 1.5f);
         Animation idle = AddAnimation(fx, "idle", 2f);
         ParticleEmitter emitter = idle.gameObject.AddComponent<ParticleEmitter>();
+        emitter.emit = false;
+        // "run" sits one level deeper, under walk's object, so a helper that only looked at direct
+        // children would miss it.
+        Animation run = AddAnimation(walk.gameObject, "run", 0.75f);
+        // This emitter sits on the grandchild and starts switched off.
+        ParticleEmitter deepEmitter = run.gameObject.AddComponent<ParticleEmitter>();
+        deepEmitter.enabled = false;
+        deepEmitter.emit = false;
 
         // Crossfade plays only the Animation holding the named clip.
         ResourceMgr.CrossfadeAnimation(fx, "walk");
-        Assert.Equal((true, false), (walk.isPlaying, idle.isPlaying));
+        Assert.Equal((true, false, false), (walk.isPlaying, idle.isPlaying, run.isPlaying));
+        // Crossfading to a clip on the grandchild reaches it as well.
+        ResourceMgr.CrossfadeAnimation(fx, "run");
+        Assert.True(run.isPlaying);
 
         // Playing backwards sets the speed to minus the given value, puts each clip at its end
         // (its length), and plays it.
         ResourceMgr.ReplayAnimatioinBackwards(fx, 2f);
-        Assert.Equal((-2f, 1.5f), (walk["walk"].speed, walk["walk"].time));
+        Assert.Equal((-2f, 1.5f, true), (walk["walk"].speed, walk["walk"].time, walk.isPlaying));
         Assert.Equal((-2f, 2f, true), (idle["idle"].speed, idle["idle"].time, idle.isPlaying));
-
-        // Playing forwards puts the clip back at time 0 with the given speed.
+        Assert.Equal((-2f, 0.75f, true), (run["run"].speed, run["run"].time, run.isPlaying));
+
+        // Playing forwards puts every clip back at time 0 with the given speed.
         ResourceMgr.ReplayAnimatioinForwards(fx, 0.5f);
         Assert.Equal((0.5f, 0f, true), (walk["walk"].speed, walk["walk"].time, walk.isPlaying));
-
-        // The emitter on a child is both enabled and emitting.
+        Assert.Equal((0.5f, 0f, true), (idle["idle"].speed, idle["idle"].time, idle.isPlaying));
+        Assert.Equal((0.5f, 0f, true), (run["run"].speed, run["run"].time, run.isPlaying));
+
+        // Given walk's object, the helper reaches walk and its child run, but leaves the sibling
+        // idle at the forward speed.
+        ResourceMgr.ReplayAnimatioinBackwards(walk.gameObject, 1f);
+        Assert.Equal((-1f, 1.5f), (walk["walk"].speed, walk["walk"].time));
+        Assert.Equal((-1f, 0.75f), (run["run"].speed, run["run"].time));
+        Assert.Equal(0.5f, idle["idle"].speed);
+
+        // Every emitter below the object is both enabled and emitting afterwards, including the one
+        // on the grandchild that started switched off.
         ResourceMgr.StartParticleEmitters(fx);
         Assert.Equal((true, true), (emitter.enabled, emitter.emit));
+        Assert.Equal((true, true), (deepEmitter.enabled, deepEmitter.emit));
         Object.Destroy(fx);
     }
 }
